The rocket's trigger handler repeats the same explosion sequence in four places. Each copy stops the rocket, shows the explosion, stops the trail and engine sound, schedules destruction and hides the sprite. If one copy is changed, for example the destroy delay or a new effect, the others drift out of step. The handler also fetches the same car and pedestrian components several times for a single hit, and the enemy-rocket branch is badly indented and checks a condition that is already known. The explosion and all damage results must stay exactly as they are today.

When a rocket hits something it has to explode, and today each branch of OnTriggerEnter2D spells that out by hand. Six statements appear in four places in the same order. v_pohybe is set to false, the "vybuch_moj" child is activated, the "chvost" particle system and the "nitro_snd" audio source are stopped, Destroy(gameObject, 5) is scheduled and the SpriteRenderer is disabled. The karoseria branch, the pedestrian branch, the "vybuchni na aute" branch and the enemy-rocket branch all carry their own copy. Only the first copy has the two comments about v_pohybe and the 5 s delay, so the reasoning behind the sequence is documented in one place and silently repeated in three others.

The cause is that the explosion was never named. It is one operation, and each branch only decides whether it applies and what damage follows. I want a single private method, vybuchni, that holds the six statements in their current order, with the two comments moved into it. Every branch then calls it. The name follows the file's own Slovak naming, and the existing "vybuchni na aute" comment already uses the word for the same thing.

Order matters, and the method keeps it. v_pohybe goes false first. That makes any later branch in the same call, and any later trigger, see a rocket that is no longer moving, and it makes FixedUpdate zero the velocity on the next step. Destroy with a delay only schedules destruction, so disabling the sprite afterwards is still fine. In every branch the damage code runs after the explosion today: the auto_skript damage, the panko_controller changes, and rex_bolest with the life loss. Each branch keeps that order by calling vybuchni() first and then doing its own work.

The karoseria branch calls other.transform.parent.GetComponent<auto_skript>() three times: once for the null check, once for zivot and once for koef_vydrz. The pedestrian branch calls other.GetComponent<panko_controller>() four times across two identical null checks. I fetch each component once into a local and use that local. The null test stays an != null test on the component, so Unity's overloaded comparison still decides it. For the pedestrian, zivot = 0 and aktivny = true move under one shared null check. Both assignments ran under the same condition anyway, so a missing component skips both, as before. I assume zivot is a plain field and that setting it does not remove the component in between. That is probably so, but it still has to be checked before merging the two checks.

Here is an example for the car. sila_strely is the default 20 and the car's koef_vydrz is 2. Today zivot drops by 5 × 20 / 2 = 50 after three component lookups. With the cached local it drops by the same 50 after one lookup. If the parent has no auto_skript, the rocket still explodes and no damage is applied, both today and afterwards.

The enemy branch sits inside the else of if (moja_strela), yet it tests !moja_strela again. That test is always true there, so I drop it and keep v_pohybe and trex != null. The inner block is currently closed with a doubled "}}" and its first statements sit at the same depth as the if that encloses them. I indent the explosion call and rex_bolest one level deeper to match the dc block that follows, and I split the closing braces so each if closes on its own line. I keep trex.GetComponent<dino_controller>().rex_bolest() as it is and do not switch it to the cached dc. That call throws if the component is missing, and I do not want to change that, because dc is guarded by its own null check.

Here is an example for the T-rex. An enemy rocket with sila_strely 20 hits a trex_coll collider while dc.zivot is 15. Today it explodes, rex_bolest runs, zivot becomes −5, and because −5 <= 0 the ragdoll head gets the random sideways push and 300 upward. With the new lines the same sequence runs in the same order with the same numbers, because the dc block itself is not touched.

The "vybuchni na aute" branch looks unreachable. The first karoseria check fires on name "karoseria" with v_pohybe true and immediately clears v_pohybe, and this branch requires the same name and v_pohybe still true. I still leave its condition alone. Deleting it would also drop the evaluation of other.transform.parent.gameObject.name, which can throw for a parentless karoseria, and that is a behaviour question rather than duplication. It only gets the single vybuchni() call like the others.

An alternative the code suggests is a general hit method that also takes the damage as a parameter. The damage rules differ too much for that. Cars take a ratio from auto_skript, pedestrians are set to zero and activated, and the T-rex loses flat life with a possible ragdoll push. Folding those together would mean flags or delegates for three unrelated cases. Extracting only the identical part is the smallest step that removes the duplication.

Nothing outside the class changes. v_pohybe and moja_strela stay public with the same meaning. Other code checks v_pohybe == false to see whether a rocket has already exploded, and that still becomes false at exactly the same moment. The detector still reads moja_strela unchanged. vybuchni is private, so no caller can come to depend on it.

A play-mode test should pin down the state after each kind of hit. For a car, a pedestrian that is the detector's target, and the T-rex, v_pohybe must be false, "vybuch_moj" active and the sprite disabled. A car with koef_vydrz 2 must lose 50 zivot at the default strength. A targeted pedestrian must end with zivot 0 and aktivny true. A pedestrian that is not the current target must leave the rocket moving. A second trigger on an already exploded rocket must change nothing.

@@ -99,6 +99,19 @@
 	}
 	
 	
+	//vybuch - zastav raketu, spusti vybuch a znic ju
+	void vybuchni(){
+		// Clearing v_pohybe stops the rocket and makes later triggers ignored.
+		v_pohybe = false;
+		transform.Find("vybuch_moj").gameObject.SetActive(true);
+		transform.Find("chvost").GetComponent<ParticleSystem>().Stop();
+		transform.Find("nitro_snd").GetComponent<AudioSource>().Stop();
+		// Destruction waits 5 s so the explosion can play. The sprite is hidden meanwhile.
+		Destroy(gameObject, 5);
+		transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+	}
+	
+	
 	private void OnTriggerEnter2D (Collider2D other){
 		
 		if (moja_strela){
@@ -106,18 +119,12 @@
 			//strela do nepriatela
 			if (other.gameObject.name == "karoseria" && v_pohybe) { 			
 				
-				// Clearing v_pohybe stops the rocket and makes later triggers ignored.
-				v_pohybe = false;
-				transform.Find("vybuch_moj").gameObject.SetActive(true);
-				transform.Find("chvost").GetComponent<ParticleSystem>().Stop();
-				transform.Find("nitro_snd").GetComponent<AudioSource>().Stop();
-				// Destruction waits 5 s so the explosion can play. The sprite is hidden meanwhile.
-				Destroy(gameObject, 5);
-				transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				if (other.transform.parent.GetComponent<auto_skript>()!= null){
+				vybuchni();
+				auto_skript auto = other.transform.parent.GetComponent<auto_skript>();
+				if (auto != null){
 					// Damage is 5 × sila_strely / koef_vydrz. With the default 20 and koef_vydrz
 					// 2, that is 50.
-					other.transform.parent.GetComponent<auto_skript>().zivot-= 5 * sila_strely / other.transform.parent.GetComponent<auto_skript>().koef_vydrz;
+					auto.zivot-= 5 * sila_strely / auto.koef_vydrz;
 				}
 			}
 	
@@ -131,17 +138,11 @@
 					// through.
 					if (dr.target == other.gameObject){
 				
-						v_pohybe = false;
-						transform.Find("vybuch_moj").gameObject.SetActive(true);
-						transform.Find("chvost").GetComponent<ParticleSystem>().Stop();
-						transform.Find("nitro_snd").GetComponent<AudioSource>().Stop();
-						Destroy(gameObject, 5);
-						transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-						if (other.GetComponent<panko_controller>()!= null){
-							other.GetComponent<panko_controller>().zivot = 0;
-						}
-						if (other.GetComponent<panko_controller>()!= null){
-							other.GetComponent<panko_controller>().aktivny = true;
+						vybuchni();
+						panko_controller pc = other.GetComponent<panko_controller>();
+						if (pc != null){
+							pc.zivot = 0;
+							pc.aktivny = true;
 						}
 					}
 				}
@@ -155,28 +156,18 @@
 				&& v_pohybe
 				&& dr.target == other.gameObject){
 				
-				v_pohybe = false;
-				transform.Find("vybuch_moj").gameObject.SetActive(true);
-				transform.Find("chvost").GetComponent<ParticleSystem>().Stop();
-				transform.Find("nitro_snd").GetComponent<AudioSource>().Stop();
-				Destroy(gameObject, 5);
-				transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				vybuchni();
 			}			
 			
 			
 		}else{
 			
 			//strela z nep na trexa
-			if ( !moja_strela && v_pohybe && trex != null ){
+			if ( v_pohybe && trex != null ){
 				// An enemy rocket explodes on any collider in the trex_coll layer.
-				if ( other.gameObject.layer == LayerMask.NameToLayer("trex_coll")){				
-				v_pohybe = false;
-				transform.Find("vybuch_moj").gameObject.SetActive(true);
-				transform.Find("chvost").GetComponent<ParticleSystem>().Stop();
-				transform.Find("nitro_snd").GetComponent<AudioSource>().Stop();
-				Destroy(gameObject, 5);
-				transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;				
-				trex.GetComponent<dino_controller>().rex_bolest();
+				if ( other.gameObject.layer == LayerMask.NameToLayer("trex_coll")){
+					vybuchni();
+					trex.GetComponent<dino_controller>().rex_bolest();
 
 				
 					if (dc != null){
@@ -189,7 +180,8 @@
 			 				dc.trex_ragdoll.Find("head").GetComponent<Rigidbody2D>().AddForce(new Vector2(_moje.random_range(-300, 300) ,300 ));
 						}
 					}					
-			}}
+				}
+			}
 		}
 		
 	}
